The gateway tests look at failed sends only as dead ends: the message is checked and the statement is dropped. Nothing shows that the same statement can still be sent from the same window once the cause is gone, either because the gateway answers again or because the missing NIP has been filled in. That is what a taxpayer does next, so it should be pinned down, including the reference number and the receipt. Also check that a statement type that cannot be sent leaves no reference number behind. No existing check may be weakened.

The need comes from what people do after a send fails. They read the message, wait for the gateway or fill in the missing number, and press send again on the statement that is already open. The gateway tests check failure messages but never follow a failure with a successful send of the same statement. If the window kept some stale state after a failed attempt, such as an old request or a half-built document, these tests would stay green.

Part of the reason is how the fixture is built. The constructor finds a free port, keeps it in the local variable port, creates the gateway on it and starts it. After that the number survives only inside m_url. A test can stop m_gateway, but it has no convenient way to bring a gateway back at the address the form already uses. An outage can therefore be simulated, but a recovery cannot, at least not without taking the URL apart.

The smallest remedy is to remember the port in a field, m_port, and to put creating and starting into one method, StartGateway, which the constructor uses as well. Suppose the listener hands out port 50123. Today the constructor builds one gateway on 50123 and the number goes out of scope when the constructor ends. With the field in place the constructor does the same work in the same order, and a later call to StartGateway puts another gateway on 50123, so m_url stays right without the form being told anything.

I considered calling Start again on the stopped object instead. That rests on the stand-in gateway supporting a restart after Stop, which I would have to check and which is not what these tests are about. Creating a new object needs only the constructor and the Start call that the fixture already relies on. Picking a new port would be worse: the form's Url would have to change, and the test would then show a reconfigured client and not one that simply tries again.

Cleanup needs no change. Dispose stops whatever m_gateway refers to, and StartGateway assigns the new object to that same field, so the replacement is the one stopped at the end. The first gateway has already been stopped by the test itself. There is a small window in which another process could take the port between Stop and the new start, but the constructor accepts the same risk when it frees the port for the gateway to bind.

The first new case covers the outage. The statement is complete from the start, with 123-456-32-18 in field "1" and a name, so the gateway being away is the only thing wrong. I stop the gateway before anything is sent, which also means no earlier connection to it can confuse the picture. The send must return text starting with "Brak połączenia z bramką", and RefId must still be null. Then the gateway comes back and the same form sends again. The null check in the middle matters, because it proves that the number seen afterwards belongs to the second attempt.

The second new case covers a refusal. A fresh PIT-37 with neither field filled in is sent, and I expect the text to start with "Bramka odrzuciła e-deklarację." followed by a status of 401, again with RefId null. The test then sets field "1" and the name on the same Document object and sends once more. With the number empty the result is the refusal; with 123-456-32-18 in place the result must be an accepted statement. NewStatement is deliberately not called a second time, since starting afresh would hide exactly the kind of leftover state I want to catch.

Both cases end in the same expectation, so I put it in one helper, AssertSentWithReceipt. It sends 45000.50, requires a RefId, requires that number in the returned text, and requires the receipt to carry it inside NumerReferencyjny. Checking the receipt too is worthwhile: a number that is stored but unknown to the gateway now running would pass the first two checks and fail the third. I keep the two cases as separate tests and not one long sequence, so that a failure says at once whether the outage or the refusal is the trouble.

There is one more gap close by. The PIT-28 part asserts only that the text contains "nie można wysłać". A form that reported this and still stored a reference number would pass. Adding a null check on RefId straight after it closes that hole, and the message check stays as it is. RefId is probably null at that point already, because no send in that test is meant to succeed, so the check guards against a number appearing where none was issued.

What remains to be confirmed is the behaviour of the form itself, since these cases state expectations that have not been written down before. I expect SendDeclaration to build its request from the current field values each time, and then both cases hold without touching the program. If one of them fails, that is a genuine fault in resending and should be mended in the form, not worked around in the test. The class summary should also mention sending again after a failure, as that becomes part of what the class covers.

@@ -6,11 +6,13 @@
 namespace Pity.Tests
 {
     /// <summary>
-    /// Sending through the gateway client to the stand-in gateway started on 127.0.0.1.
+    /// Sending through the gateway client to the stand-in gateway started on 127.0.0.1,
+    /// including sending again after a failed attempt.
     /// </summary>
     public class GatewayTests : PityTest, IDisposable
     {
         private GatewayStub.Gateway m_gateway;
+        private int m_port;
         private string m_url;
 
         public GatewayTests()
@@ -20,9 +22,25 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             // The port is freed only to be handed to the gateway, which binds it itself on Start.
             free.Stop();
-            m_gateway = new GatewayStub.Gateway(port);
+            m_port = port;
+            StartGateway();
+            m_url = "http://127.0.0.1:" + port + "/uslugi/dokumenty";
+        }
+
+        // A stopped gateway is replaced by a new one on the same port, so m_url stays valid.
+        private void StartGateway()
+        {
+            m_gateway = new GatewayStub.Gateway(m_port);
             m_gateway.Start();
-            m_url = "http://127.0.0.1:" + port + "/uslugi/dokumenty";
+        }
+
+        private static void AssertSentWithReceipt(FormMain form)
+        {
+            string sent = form.SendDeclaration(45000.50m);
+            Assert.NotNull(form.RefId);
+            Assert.Contains(form.RefId, sent);
+            string receipt = form.RequestUpo();
+            Assert.Contains("<NumerReferencyjny>" + form.RefId + "</NumerReferencyjny>", receipt);
         }
 
         public void Dispose()
@@ -65,6 +83,52 @@
         }
 
         [Fact]
+        public void StatementIsSentOnceGatewayIsBack()
+        {
+            FormMain form = new FormMain();
+            try
+            {
+                form.GateService.Url = m_url;
+                Document pit = form.NewStatement(DocType.PIT_37_Document);
+                pit.GetField("1").SetValue("123-456-32-18");
+                pit.GetTagField("Podatnik.Name").SetValue("Testowy");
+
+                m_gateway.Stop();
+                Assert.StartsWith("Brak połączenia z bramką", form.SendDeclaration(45000.50m));
+                Assert.Null(form.RefId);
+
+                StartGateway();
+                AssertSentWithReceipt(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RefusedStatementIsSentOnceNipIsFilled()
+        {
+            FormMain form = new FormMain();
+            try
+            {
+                form.GateService.Url = m_url;
+                Document pit = form.NewStatement(DocType.PIT_37_Document);
+                Assert.StartsWith("Bramka odrzuciła e-deklarację.\nStatus: 401", form.SendDeclaration(45000.50m));
+                Assert.Null(form.RefId);
+
+                // The same statement is completed, not started anew.
+                pit.GetField("1").SetValue("123-456-32-18");
+                pit.GetTagField("Podatnik.Name").SetValue("Testowy");
+                AssertSentWithReceipt(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void RefusedUnreachableAndUnsendableGiveMessages()
         {
             FormMain form = new FormMain();
@@ -85,6 +149,8 @@
                 form.NewStatement(DocType.PIT_28_Document);
                 // A PIT-28 statement gives a "cannot send" message.
                 Assert.Contains("nie można wysłać", form.SendDeclaration(100m));
+                // A statement that cannot be sent has no reference number either.
+                Assert.Null(form.RefId);
             }
             finally
             {
